A bullet picks its heading once, when it is fired, from where the nearest enemy stands at that moment. If that enemy walks aside while the shot is in the air, the bullet flies past the empty spot, and if the enemy dies first, the bullet still heads for where it stood.

Bullets should bend after the enemy they were aimed at, only as sharply as a shot plausibly can and never back the way they came. If that enemy is lost, they should go for another within the same shoot angle. Range should count the distance actually flown. Shots fired with no target stay straight.

Today the whole aiming decision lives in Init. It walks the units of the other team, skips the dead and those outside the shoot angle, keeps the nearest one within RangeRadius in a local called aim, and turns the vector to that unit's nearest point into direction. The local is then gone. In FixedUpdate the step is from plus direction times Speed times the fixed time step, so the bullet remembers a line and not an enemy. Whatever the enemy does afterwards has no influence on the flight.

A worked case shows the gap. I take the bullet at (0, 0) facing right, Unity's default fixed step of 0.02 seconds, and an enemy whose near edge is at x 300 and whose depth position is 0 and grows by 150 per second. Speed is 1500, so each step covers 30 units and the edge is ten steps away. The heading is (1, 0) and stays that way, so the bullet arrives with depth 0 while the enemy is at about 30. The file's own comment says units have no depth and a bullet hits those within a set distance of its line, and I expect that distance to be well below 30, so this shot probably passes by.

The remedy is to remember the enemy and correct the heading a little before every step. The field followed holds it, and Steer runs at the top of the step, before the end point is computed, so the path that is tested for hits is the corrected one. For the same enemy the first corrections are below one or two degrees, then they grow as the gap closes. By my arithmetic the bullet is at a depth of roughly 28 when it reaches the edge, with the enemy at 30, which should count as a hit.

I considered leading the target instead: estimate where the enemy will be and fire there. That keeps a straight line, but it needs a velocity, and nothing in the aiming code uses one; only positions and edges appear. It would also miss any enemy that changes its mind mid-flight. Snapping the heading to the enemy on every step would be simplest, but it makes a shot that cannot be dodged and that can kink sharply at close range. A capped turn gives most of the benefit and still lets a quick sidestep work.

For the cap I choose 180 degrees per second, which is 3.6 degrees per step at 0.02 seconds. In the example this only starts to bind around the last step, so a walking enemy is followed and a very fast one is not. It is a feel value, so it sits beside Speed as a constant, where it is easy to tune. Vector3.RotateTowards does the limited rotation, and normalising its result keeps the direction at unit length, which matters because the step length relies on it.

Keeping a reference to a unit across steps brings a risk that Init never had: the unit may die or leave the game while the bullet flies. An interface reference to a destroyed Unity object does not compare equal to null, so a plain null check is not enough. CanFollow therefore looks the enemy up in the register each time and only then reads its state. An enemy that has left the register is simply treated as lost, without touching any of its members.

The bullet must also not turn round. Once an enemy's far edge is behind the bullet, following it would mean curving back towards the shooter, while the scale set in Init still faces dirX. CanFollow compares Right with the bullet's x when flying right and Left when flying left. An enemy whose span still contains the bullet's x counts as followable, so a shot that runs just in front of or behind it can still bend in.

When the enemy is lost, the natural rule is the one used at launch: nearest living enemy within the shoot angle. So I take that search out of Init into FindAim, which receives the point to look from and the range to look within. Init passes the launch point and RangeRadius, which is the same search as today. Steer passes the current position and what is left of the range. With a range of 400 and 150 already flown, a replacement must be within 250. The search relies on IsGoodShootAngle to refuse enemies behind; since it takes dirX it probably does, but that is worth checking.

A shot that finds nobody at launch has always gone straight ahead, and I keep that on purpose. Steer only looks for a replacement if there was an enemy to lose, so an empty followed stays empty and direction is never touched. The same holds after a failed replacement search: the bullet carries on with its last heading. There is one small degenerate case, where the bullet is already at the enemy's nearest point and the wanted vector is zero; then the heading is left alone, and the step is tested for a hit as usual.

The range check needs to change with this. It measures the straight distance from startXZ to the new position, which equals the path length only while the path is straight. A curved shot would get more travel than its weapon allows. Adding each step to flown and comparing that with RangeRadius fixes it. For a straight shot with range 100 both ways reach 30, 60, 90 and 120 and destroy the bullet on the fourth step; only a range that falls exactly on a step boundary could differ, through rounding. With that, startXZ is no longer needed as a field.

For callers the interface stays as it is: Init keeps its parameters, and the turret, which instantiates the shared bullet from GameController, needs no change. What they will notice is play balance, since bullets hit moving enemies more often. Each step now also goes through the register once more to confirm the enemy, and the full search runs again only when an enemy is lost. That cost should be small for the number of units a battle probably holds.

A test should pin down a few flights with a fixed time step: an enemy that walks sideways is hit, and a standing one is hit along the same line as before. One that dies halfway hands the bullet over to a second enemy ahead, but not to one beyond the remaining range. A bullet with no enemy at launch keeps its depth throughout, even if one appears later. Both facings deserve a case for an enemy that slips behind, because the edge comparison is mirrored there. Finally, a bending shot must vanish once its flown length exceeds the range.

@@ -1,13 +1,17 @@
 using UnityEngine;
 
 /// <summary>
-/// A shot in flight: it heads for the nearest enemy within the shoot angle (else straight ahead),
-/// hits the first enemy on its path with the weapon's damage and vanishes beyond the weapon's
-/// range.
+/// A shot in flight: it heads for the nearest enemy within the shoot angle (else straight ahead)
+/// and bends after it as it moves, hits the first enemy on its path with the weapon's damage and
+/// vanishes once it has flown beyond the weapon's range.
 /// </summary>
 public class Bullet : MonoBehaviour
 {
     private const float Speed = 1500f;
+    /// <summary>
+    /// Degrees per second a bullet can turn while it follows an enemy.
+    /// </summary>
+    private const float TurnSpeed = 180f;
     /// <summary>
     /// Units have no depth, so a bullet hits those within this distance of its line.
     /// </summary>
@@ -18,7 +22,12 @@
     private Weapon weapon;
     private UnitTeam team;
     private int dirX;
-    private Vector2 startXZ;
+    private float shootAngle;
+    private float flown;
+    /// <summary>
+    /// The enemy the bullet bends after; without one it flies straight.
+    /// </summary>
+    private ICommonBehaviour followed;
     private Vector2 direction;
 
     private Vector2 XZ
@@ -37,18 +46,34 @@
         this.dirX = dirX;
         gameObject.layer = layer;
         transform.localScale = new Vector3(dirX, 1, 1);
-        startXZ = XZ;
+        this.shootAngle = shootAngle;
+        flown = 0f;
 
+        Vector2 start = XZ;
+        followed = FindAim(start, weapon.RangeRadius);
+        direction = followed != null ? (UnitShootingUtils.NearestPoint(start, followed) - start).normalized : Vector2.zero;
+        if (direction == Vector2.zero)
+        {
+            direction = new Vector2(dirX, 0);
+        }
+    }
+
+    /// <summary>
+    /// The nearest living enemy within the shoot angle and the range, seen from the given point;
+    /// null if there is none.
+    /// </summary>
+    private ICommonBehaviour FindAim(Vector2 from, float range)
+    {
         ICommonBehaviour aim = null;
-        float aimDistance = weapon.RangeRadius;
+        float aimDistance = range;
         foreach (var t in GameController.Instance.UnitRegister.GetUnitsForOtherTeam(team))
         {
-            if (t.IsDead || !UnitShootingUtils.IsGoodShootAngle(startXZ, dirX, shootAngle, t))
+            if (t.IsDead || !UnitShootingUtils.IsGoodShootAngle(from, dirX, shootAngle, t))
             {
                 continue;
             }
 
-            float distance = Vector2.Distance(startXZ, UnitShootingUtils.NearestPoint(startXZ, t));
+            float distance = Vector2.Distance(from, UnitShootingUtils.NearestPoint(from, t));
             if (distance <= aimDistance)
             {
                 aim = t;
@@ -56,11 +81,45 @@
             }
         }
 
-        direction = aim != null ? (UnitShootingUtils.NearestPoint(startXZ, aim) - startXZ).normalized : Vector2.zero;
-        if (direction == Vector2.zero)
+        return aim;
+    }
+
+    /// <summary>
+    /// Turns the bullet towards the enemy it follows, or towards another one if that enemy is lost.
+    /// </summary>
+    private void Steer(Vector2 from)
+    {
+        if (followed != null && !CanFollow(from))
         {
-            direction = new Vector2(dirX, 0);
+            followed = FindAim(from, weapon.RangeRadius - flown);
         }
+
+        if (followed == null)
+        {
+            return;
+        }
+
+        Vector2 wanted = (UnitShootingUtils.NearestPoint(from, followed) - from).normalized;
+        if (wanted != Vector2.zero)
+        {
+            direction = Vector3.RotateTowards(direction, wanted, TurnSpeed * Mathf.Deg2Rad * Time.fixedDeltaTime, 0f).normalized;
+        }
+    }
+
+    /// <summary>
+    /// Whether the followed enemy is still in the game, alive and not yet behind the bullet.
+    /// </summary>
+    private bool CanFollow(Vector2 from)
+    {
+        foreach (var t in GameController.Instance.UnitRegister.GetUnitsForOtherTeam(team))
+        {
+            if (t == followed)
+            {
+                return !t.IsDead && (dirX > 0 ? t.Right >= from.x : t.Left <= from.x);
+            }
+        }
+
+        return false;
     }
 
     private void FixedUpdate()
@@ -71,7 +130,9 @@
         }
 
         Vector2 from = XZ;
-        Vector2 to = from + direction * Speed * Time.fixedDeltaTime;
+        Steer(from);
+        float step = Speed * Time.fixedDeltaTime;
+        Vector2 to = from + direction * step;
 
         ICommonBehaviour hit = null;
         float hitEnter = float.MaxValue;
@@ -98,7 +159,8 @@
         }
 
         transform.position = new Vector3(to.x, transform.position.y, to.y);
-        if (Vector2.Distance(startXZ, to) > weapon.RangeRadius)
+        flown += step;
+        if (flown > weapon.RangeRadius)
         {
             Destroy(gameObject);
         }
